Building an ElementSet from awkward input gives poor results. An empty sequence is accepted, yet ElementsAtOrAfter is then null, so any code that takes its length or loops over it fails far from the cause. A sequence containing a null value is refused with an ArgumentNullException about a "key", an argument the caller never passed. An empty set should expose an empty ElementsAtOrAfter. A null value should still raise ArgumentNullException, but name elements and say at which position the null sits. Document both rules on the constructors. Results for ordinary input must not change.

The constructor takes any sequence and turns it into sorted distinct values with their counts, then derives a running total from the end. Two kinds of input are handled badly. One is the empty sequence, which gets through and leaves a half-built object. The other is a sequence with a null value in it, which is rejected, but in terms that mean nothing to the person who passed it.

The empty case comes from the guard around the running totals. The array is allocated only inside the test that _Elements.Count is greater than zero, so with no elements _ElementsAtOrAfter keeps its default of null. With an empty int array as input, _Elements is a valid empty list while ElementsAtOrAfter is null. Nothing warns of that difference, and a loop bounded by ElementsAtOrAfter.Length throws a NullReferenceException instead of running zero times.

The guard exists for a reason: the present code seeds the last slot by hand, at index _Elements.Count - 1, and with no elements that index would be -1. So I can't just drop the condition. I could add an else branch that assigns an empty array, but that keeps a special case for something the loop can express by itself. If I carry the total in a local that starts at zero and walk from the last index down, there is no seed to write, and a count of zero means the loop body never runs.

For ordinary input the arithmetic has to come out the same. Take 3, 1, 3: the sorted values are 1 and 3 with counts 1 and 2. Today the last slot is seeded with 2 and the first becomes 2 + 1, giving 3 and 2. With the running local, the total is 2 at index 1 and then 3 at index 0, so the array again holds 3 and 2. A single value such as 7 gives one slot holding 1 both ways.

The null case comes from the keyed lookup, temp.TryGetValue(v, out count). The sorted dictionary refuses a null key before it consults any comparer, so the exception carries the parameter name "key". For the strings "b" and null, the caller sees a complaint about a key and has no hint that the second value is at fault. The same happens with a nullable value type that has no value. With the check in place, the exception names elements and reports position 1.

I considered making null a legal value, since a comparer may well know how to order it. The storage rules that out: _Elements is itself a SortedList keyed by the value, and that doesn't accept null keys either. Skipping nulls would be easy but worse, because the counts would quietly stop matching the input. Refusing is the right outcome already; only the explanation needs to improve. I'll mention in the comparer's documentation that a null-tolerant comparer doesn't change this, because that is the natural thing to assume.

On the exception type, a plain ArgumentException would arguably describe a bad item inside a non-null sequence more precisely. But null values already produce ArgumentNullException, and someone may be catching exactly that. Keeping the type and changing only the parameter name and message gives the clearer report without breaking such a handler. The check belongs inside the loop, ahead of the lookup, and not in a separate pass: a lazily produced sequence might not survive being enumerated twice.

For the position I don't need another counter. _Count is the number of values accepted so far, so when a null turns up it equals that value's zero-based index. A null in first place reports 0. That is a slightly indirect use of the field, so it deserves a short comment. For an unconstrained T, comparing v with null is legal, and it is simply false for a plain value type such as int, so sets of numbers are unaffected.

The comments need to follow. The descriptions of the running totals, on both the field and the property, should say that the array is empty for an empty set, since that is now something to rely on. The constructors should state that an empty sequence is fine and a null value is not. One thing still has to be checked: whether any code in the assembly tests ElementsAtOrAfter for null as a sign of emptiness. That is probably not the case, as _Elements.Count or Count says it more directly, but such a test would stop matching.

Tests should pin the empty sequence through both constructors, asserting a non-null array of length zero. They should pin the totals 3 and 2 for the input 3, 1, 3, along with the single-value case. For nulls, they should cover a null in first place and one later on, checking the ArgumentNullException type, a ParamName of elements and the position in the message. One of those should pass a comparer that orders nulls, to show that it is refused all the same.

@@ -17,13 +17,20 @@
 
         /// <summary>
         /// Running count of number of values at or after this element in the
-        /// sorted list
+        /// sorted list. Has one entry per distinct element, so it is empty
+        /// (never null) when there are no elements.
         /// </summary>
         private int[] _ElementsAtOrAfter;
 
         /// <summary>
         /// Initializes a new instance of the MileLio.Commons.Utils.ElementSet class.
         /// </summary>
+        /// <param name="elements">
+        /// Values to collect. The sequence may be empty, but it must not contain null.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="elements"/> is null or contains a null value.
+        /// </exception>
         public ElementSet(IEnumerable<T> elements)
             : this(elements, null)
         {
@@ -32,6 +39,16 @@
         /// <summary>
         /// Initializes a new instance of the MileLio.Commons.Utils.ElementSet class.
         /// </summary>
+        /// <param name="elements">
+        /// Values to collect. The sequence may be empty, but it must not contain null.
+        /// </param>
+        /// <param name="comparer">
+        /// Order of the values, or null to use the default order of the type.
+        /// Null values are refused even if the comparer is able to order them.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="elements"/> is null or contains a null value.
+        /// </exception>
         public ElementSet(IEnumerable<T> elements, IComparer<T> comparer)
         {
             if (elements == null)
@@ -41,6 +58,16 @@
 
             foreach (var v in elements)
             {
+                // A sorted dictionary cannot hold a null key, whatever the comparer.
+                // _Count is the number of values accepted so far, which is also the
+                // zero-based position of the current one.
+                if (v == null)
+                {
+                    throw new ArgumentNullException(
+                        "elements",
+                        string.Format("The value at position {0} is null.", this._Count));
+                }
+
                 int count;
 
                 if (temp.TryGetValue(v, out count))
@@ -58,15 +85,15 @@
             _Elements = new SortedList<T, int>(temp, comparer);
             _Elements.Capacity = _Elements.Count;
 
-            if (_Elements.Count > 0)
+            // Without elements the array is empty and the loop does not run
+            _ElementsAtOrAfter = new int[_Elements.Count];
+
+            var atOrAfter = 0;
+
+            for (var i = _Elements.Count - 1; i >= 0; i--)
             {
-                _ElementsAtOrAfter = new int[_Elements.Count];
-                _ElementsAtOrAfter[_Elements.Count - 1] = _Elements.Values[_Elements.Count - 1];
-
-                for (var i = _Elements.Count - 2; i >= 0; i--)
-                {
-                    _ElementsAtOrAfter[i] = _ElementsAtOrAfter[i + 1] + _Elements.Values[i];
-                }
+                atOrAfter += _Elements.Values[i];
+                _ElementsAtOrAfter[i] = atOrAfter;
             }
         }
 
@@ -84,7 +111,9 @@
         }
 
         /// <summary>
-        /// Running count of number of values at or after this element in the sorted list
+        /// Running count of number of values at or after this element in the sorted list.
+        /// Has one entry per distinct element, so it is empty (never null) when there
+        /// are no elements.
         /// </summary>
         internal int[] ElementsAtOrAfter
         {
